The sound and vibration test only ever flips both switches together, so it cannot tell the two settings apart. If the sound switch also silenced vibration, or the vibration switch also muted sound, the test would still pass: with both off, nothing plays and nothing vibrates either way. Each switch should be covered on its own. Turning off only sound must leave vibration working after a reboot, and turning off only vibration must leave sound working. The options panel steps and the swipe-and-observe steps should be shared, not copied into each new test.

Today `SoundAndVibrationSwitchAreSavedAndHonoured` has a local function `SwitchBoth`. It opens the options panel through `OptionsButton`, checks that `OptionsPanel` is shown, and then presses both `SoundButton` and `VibrateButton`. The loop body then reboots, checks the two off marks, clears `sfx.lastPlayed`, records `Handheld.vibrations`, starts the level, swipes right and waits. Both observations are compared with the same `on`. So every check in this test has both switches in the same state.

That leaves a real hole. Suppose the vibration code mistakenly read the sound setting. With both switches off, the swipe plays nothing and does not vibrate, which is exactly what the test expects. With both on, both happen. The mix-up cannot show. The reverse mistake, sound depending on the vibrate switch, is hidden the same way. The off marks are also only ever checked as a pair, so a mark tied to the wrong setting would go unnoticed.

What I want is the ability to flip one switch and not the other, plus two tests that use it. The natural seam is `SwitchBoth` itself. It is a local function, so nothing outside that one test can reach it. I move it to class level as a static helper, `Switch(bool sound = true, bool vibrate = true)`, which presses each button only when asked. With the defaults, `Switch()` does exactly what `SwitchBoth()` does now, so the existing test keeps its meaning.

The observation steps move out the same way into a static `SwipeOnce()`. It clears `lastPlayed`, records the vibration count, starts the level, swipes right, waits until still, and returns `(sound, vibrated)` as a pair of bools. The existing loop then compares each part with `on`, exactly as before. The new tests compare the whole pair with one expected tuple. Both helpers can be static because `F` is already used from static members such as `NextShown` and `SelectShown`. Only `Boot` needs the instance, since it uses `prefsFile`, and `Boot` stays in the tests.

I considered copying the options panel and swipe steps into each new test. That would triple the sequence, and a later change to how the HUD opens its panel would then need three fixes. A `[Theory]` over the four switch combinations would be compact, but it would fold the existing test's on-again pass into something different. Two plain facts are easier to read next to the one that exists.

In the new tests I check the saved pref only for the switch that was flipped. After `Switch(vibrate: false)` I assert `PlayerPrefs.GetInt("SoundOn")` is 0, but I do not read "VibrateOn". If that key was never written, `GetInt` probably returns 0 anyway, which would make a check of 1 wrong for reasons unrelated to the game. The untouched switch is instead checked through behaviour after a reboot: its off mark must be inactive and its effect must still happen.

Take the sound-only case. After `Switch(vibrate: false)` and a reboot, `SoundOffMark` must be active, `VibrateOffMark` inactive, and `SwipeOnce()` must return (false, true): no sound, but a vibration when the player stops. Under the current code this case is not reachable at all. The only input available gives (false, false) and then (true, true). For vibration only, the new test expects `SoundOffMark` inactive, `VibrateOffMark` active, and (true, false).

Other callers use `PageTests.Press` and `PageTests.Skin`, and neither changes. The new helpers are private to `PageTests`. The comment about clearing `lastPlayed` moves with the code into `SwipeOnce`. The comments on what the swipe should produce now sit beside the tuple parts, so none of them becomes false.

@@ -26,6 +26,27 @@
     internal static string Skin(GameObject player) => player.transform.Find("player").GetChild(0).name;   // the model under the player
 
     void Boot(params string[] prefs) { Prefs(prefs); GameHost.Boot(prefsFile); }
+
+    // Opens the options panel from the HUD and flips the chosen switches.
+    static void Switch(bool sound = true, bool vibrate = true)
+    {
+        var hud = UI_HUD.instance;
+        Press(F<Button>(hud, "OptionsButton"));
+        Assert.True(Shown(F<GameObject>(hud, "OptionsPanel")));
+        if (sound) Press(F<Button>(hud, "SoundButton"));
+        if (vibrate) Press(F<Button>(hud, "VibrateButton"));
+    }
+
+    // Starts the level and swipes once; tells whether a sound played and whether the device vibrated.
+    static (bool sound, bool vibrated) SwipeOnce()
+    {
+        var sfx = F<AudioSource>(AudioManager.instance, "sfxAudioSource");
+        // Cleared so any sound the swipe plays shows as a non-null value.
+        sfx.lastPlayed = null;
+        int vibrations = Handheld.vibrations;
+        Assert.True(GameHost.StartLevel()); GameHost.Swipe("right"); GameHost.WaitStill();
+        return (sfx.lastPlayed != null, Handheld.vibrations > vibrations);
+    }
 
     // Level 1 from the home page's slide to its end point (LevelData/1: right, up, left).
     static void PlayLevel1()
@@ -217,17 +238,8 @@
     [Fact]
     public void SoundAndVibrationSwitchAreSavedAndHonoured()
     {
-        // Opens the options panel and flips both switches.
-        void SwitchBoth()
-        {
-            var hud = UI_HUD.instance;
-            Press(F<Button>(hud, "OptionsButton"));
-            Assert.True(Shown(F<GameObject>(hud, "OptionsPanel")));
-            Press(F<Button>(hud, "SoundButton"));
-            Press(F<Button>(hud, "VibrateButton"));
-        }
-        Boot();
-        SwitchBoth();
+        Boot();
+        Switch();
         // Both start on, so one flip saves 0 for each.
         Assert.Equal((0, 0), (PlayerPrefs.GetInt("SoundOn"), PlayerPrefs.GetInt("VibrateOn")));
 
@@ -238,14 +250,36 @@
             Boot();                                               // the saved switches come back
             Assert.Equal(!on, F<GameObject>(UI_HUD.instance, "SoundOffMark").activeSelf);
             Assert.Equal(!on, F<GameObject>(UI_HUD.instance, "VibrateOffMark").activeSelf);
-            var sfx = F<AudioSource>(AudioManager.instance, "sfxAudioSource");
-            // Cleared so any sound the swipe plays shows as a non-null value.
-            sfx.lastPlayed = null;
-            int vibrations = Handheld.vibrations;
-            Assert.True(GameHost.StartLevel()); GameHost.Swipe("right"); GameHost.WaitStill();
-            Assert.Equal(on, sfx.lastPlayed != null);              // the player's moving and stopping sounds
-            Assert.Equal(on, Handheld.vibrations > vibrations);    // the player stopping vibrates
-            if (!on) { Boot(); SwitchBoth(); }
+            var (sound, vibrated) = SwipeOnce();
+            Assert.Equal(on, sound);                               // the player's moving and stopping sounds
+            Assert.Equal(on, vibrated);                            // the player stopping vibrates
+            if (!on) { Boot(); Switch(); }
         }
     }
+
+    [Fact]
+    public void SoundSwitchAloneLeavesVibrationOn()
+    {
+        // Only sound is turned off: after a reboot the swipe is silent but still vibrates.
+        Boot();
+        Switch(vibrate: false);
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
+        Boot();
+        Assert.True(F<GameObject>(UI_HUD.instance, "SoundOffMark").activeSelf);
+        Assert.False(F<GameObject>(UI_HUD.instance, "VibrateOffMark").activeSelf);
+        Assert.Equal((false, true), SwipeOnce());
+    }
+
+    [Fact]
+    public void VibrationSwitchAloneLeavesSoundOn()
+    {
+        // Only vibration is turned off: after a reboot the swipe still plays its sounds but does not vibrate.
+        Boot();
+        Switch(sound: false);
+        Assert.Equal(0, PlayerPrefs.GetInt("VibrateOn"));
+        Boot();
+        Assert.False(F<GameObject>(UI_HUD.instance, "SoundOffMark").activeSelf);
+        Assert.True(F<GameObject>(UI_HUD.instance, "VibrateOffMark").activeSelf);
+        Assert.Equal((true, false), SwipeOnce());
+    }
 }
